Power save mode can be switched on but never properly tracked or left. After Lua or C# code sets a power save brightness, GetPowerSaveState still answers false, so a settings screen cannot show the real mode. The only way back is to know that a negative brightness works, and on Android that drops any brightness the app's window had before.

Please make the reported state follow the brightness requests, negative meaning off, and give callers an explicit way to leave the mode that returns the window to its earlier brightness. Shutting down the Android side should return it too. Brightness values must still reach the platform unchanged.

The tool presents power save as a mode, because it has GetPowerSaveState, but the mode has no substance. The getter returns the private field state, which starts as false. SetApplicationBrightness, whose Chinese summary says it turns on the power save brightness, only forwards the value to powerSave and never touches state. A caller that has just dimmed the screen therefore asks for the state and hears false.

The second half of the gap is leaving. PowerSaveTool offers nothing that ends the mode. What works on Android is passing a negative number, since the comment beside the screenBrightness write says that a negative value hands control back to the system setting. That is knowledge about an Android field, and a Lua screen should not need it. It also loses information: the present code overwrites screenBrightness without first reading it, so a brightness the window had of its own is gone after the first call.

Take a window whose screenBrightness is 0.8 and a caller that passes 0.3f. Today the window goes to 0.3 and GetPowerSaveState returns false. The caller then passes -1f, and the window follows the system setting instead of going back to 0.8. With the new code the first call makes the state true and remembers 0.8, and leaving the mode writes 0.8 back and makes the state false. For a window that starts at Android's usual -1, leaving writes -1, which is exactly the system control that callers get today.

I want the state to follow SetApplicationBrightness itself and not depend on a separate method for entering. The Lua binding already exposes SetApplicationBrightness and GetPowerSaveState, so existing scripts get a truthful answer without calling anything new. The rule is that a value of zero or more means on and a negative value means off. Zero has to count as on, because it is a legitimate, very dark brightness in the range from 0 to 1.

The state is assigned after the platform call and inside the same null check. If the platform call throws, for example because the Android activity was never obtained, the previous state stays and the exception reaches the caller as it does now. Where powerSave is null, nothing is applied and the state stays false. I prefer that to reporting a mode that no platform code has been asked to carry out.

This state records the request, not the pixel. On Android the attribute change is posted with runOnUiThread and runs later, so there is a short interval in which the getter says true and the window has not changed yet. Waiting for the UI thread would block the game thread for no real benefit, so I accept the interval and say in the getter's comment that it reports what was requested.

Remembering the earlier brightness belongs in PowerSaveAndroid, because only that class can read the window's attributes. The read has to happen in the same posted delegate as the write, just before it, and only for the first override. If a caller passes 0.3f and then 0.5f, the second call must not record 0.3 as the window's own value. A flag, brightnessOverridden, marks that a value is already held, so after both calls the remembered brightness is still 0.8.

I keep the flag and the remembered float on the UI thread alone. Both setting and restoring go through runOnUiThread, so they run in the order in which they were posted and need no lock. If I checked the flag on the game thread before posting, leaving straight after entering could see the flag still false and skip the restore. Checking inside the delegate avoids that: the earlier work has run by then.

A negative value passed straight to SetApplicationBrightness keeps its present effect. It is written to the window as it is, and the held value is forgotten, because the caller has explicitly chosen system control. I considered making negative mean a return to the earlier brightness, which would need no further method, but it would quietly change the result for callers who rely on it today. The explicit way out, LeavePowerSave, is where the new behaviour belongs.

The tool then needs to ask its platform for a restore. Adding a method to PowerSaveBase is the obvious route, but that type is not mine to widen here: the tests put their own platform object into the powerSave field, and it would stop compiling if the base demanded one more member. So I introduce a small separate interface, PowerSaveRestore, which PowerSaveAndroid implements. LeavePowerSave checks for it and otherwise sends -1 through SetApplicationBrightnessTo, a call that every platform already accepts. The field keeps its name and type, since the tests look it up by reflection.

LeavePowerSave does nothing when the state is already false. That makes it safe to call twice, and it also means that a brightness set by other code is not disturbed by someone leaving a mode that was never on. One limit remains: if other code changes the window's brightness while the mode is on, leaving overwrites that change with the value from before the mode. I think that is the natural reading of returning to the earlier brightness, and tracking foreign writes would be guesswork.

UnInit on the Android class is empty at present, which would leave the window dimmed after a shutdown. It should restore as well, and the flag makes this harmless when nothing is overridden. It does need to check activityObj, because that field starts as null and stays so if Init fails, and a shutdown that is silent today should not begin to throw. I still have to check who calls UnInit; probably little does, but the class should honour it either way.

With two delegates writing the same attribute, I move the final write into one private helper, ApplyBrightness, together with the comment about the range and the negative value. Each delegate fetches the window and its attributes itself, since the restore can return early before it needs either of them. The Lua binding will probably have to be regenerated before scripts can call LeavePowerSave; until then they can still pass a negative value, and the state will correctly read false afterwards.

Tests can pin most of this with a fake platform in powerSave. After 0.3f the fake should have received exactly 0.3f and the state should be true; after 0f it should also be true; after -1f it should be false with -1f received. Leaving from the on state should send one negative value to a plain fake, or one restore call to a fake that implements PowerSaveRestore, and leaving again should send nothing. A fake that throws should leave the state as it was. The remembered 0.8 needs a device check, including two brightness calls in a row before leaving.

@@ -9,7 +9,7 @@
 /// <summary>
 /// 省电模式下提高系统亮度 Android平台可用
 /// </summary>
-public class PowerSaveAndroid : PowerSaveBase
+public class PowerSaveAndroid : PowerSaveBase, PowerSaveRestore
 {
 	/// <summary>
 	/// The current Unity activity, set by Init and used by the brightness call.
@@ -17,6 +17,14 @@
 	private AndroidJavaObject activityObj = null;
 
 	private AndroidJavaClass activityClass = null;
+
+	/// <summary>
+	/// The window's own screenBrightness from before the first override, valid only while
+	/// brightnessOverridden is true. Both fields are used on the Android UI thread only.
+	/// </summary>
+	private float windowBrightness = -1f;
+
+	private bool brightnessOverridden = false;
 
 	public void Init()
 	{
@@ -38,30 +46,72 @@
 
 	public void UnInit()
 	{
-		
+		// After a failed Init no brightness was ever set, so there is nothing to restore.
+		if (activityObj != null)
+		{
+			RestoreApplicationBrightness();
+		}
 	}
 
 	/// <summary>
 	/// Window attributes must be changed on the Android UI thread, so the work is posted with
 	/// runOnUiThread and runs later, not during this call. Needs a successful Init.
+	/// The first override remembers the window's own brightness for RestoreApplicationBrightness.
 	/// </summary>
 	public void SetApplicationBrightnessTo(float brightValue)
 	{
 		activityObj.Call("runOnUiThread",new AndroidJavaRunnable(delegate()
 		{
-			AndroidJavaObject layoutParams = null;
-
 			AndroidJavaObject window = activityObj.Call<AndroidJavaObject>("getWindow");
 
-			layoutParams = window.Call<AndroidJavaObject>("getAttributes");
-
-			// Android reads screenBrightness in the range 0 to 1, and a negative value hands
-			// control back to the system setting. It affects only this app's window.
-			layoutParams.Set("screenBrightness", brightValue);
-
-			window.Call("setAttributes", layoutParams);
+			AndroidJavaObject layoutParams = window.Call<AndroidJavaObject>("getAttributes");
+
+			if (brightValue < 0f)
+			{
+				// The caller chose system control, so the remembered value is no longer wanted.
+				brightnessOverridden = false;
+			}
+			else if (!brightnessOverridden)
+			{
+				windowBrightness = layoutParams.Get<float>("screenBrightness");
+				brightnessOverridden = true;
+			}
+
+			ApplyBrightness(window, layoutParams, brightValue);
 		}));
 	}
+
+	/// <summary>
+	/// Puts back the brightness the window had before the first override. Posted like
+	/// SetApplicationBrightnessTo, so it runs after any brightness that was set earlier.
+	/// </summary>
+	public void RestoreApplicationBrightness()
+	{
+		activityObj.Call("runOnUiThread",new AndroidJavaRunnable(delegate()
+		{
+			if (!brightnessOverridden)
+			{
+				return;
+			}
+
+			AndroidJavaObject window = activityObj.Call<AndroidJavaObject>("getWindow");
+
+			AndroidJavaObject layoutParams = window.Call<AndroidJavaObject>("getAttributes");
+
+			ApplyBrightness(window, layoutParams, windowBrightness);
+
+			brightnessOverridden = false;
+		}));
+	}
+
+	private static void ApplyBrightness(AndroidJavaObject window, AndroidJavaObject layoutParams, float brightValue)
+	{
+		// Android reads screenBrightness in the range 0 to 1, and a negative value hands
+		// control back to the system setting. It affects only this app's window.
+		layoutParams.Set("screenBrightness", brightValue);
+
+		window.Call("setAttributes", layoutParams);
+	}
 }
 
 
@@ -86,6 +136,17 @@
 	{
 
 	}
+}
+
+
+
+/// <summary>
+/// 可恢复原有亮度的平台实现
+/// Implemented by platforms that can put back the brightness from before power save mode.
+/// </summary>
+public interface PowerSaveRestore
+{
+	void RestoreApplicationBrightness();
 }
 
 
@@ -100,8 +161,18 @@
 
 	private PowerSaveBase powerSave;
 
+	/// <summary>
+	/// Sent on leaving to platforms that do not implement PowerSaveRestore.
+	/// </summary>
+	private const float SystemBrightness = -1f;
+
 	private bool state =  false;
 
+	/// <summary>
+	/// 是否处于省电模式
+	/// Reports what was last requested; the platform may apply the brightness a little later.
+	/// Stays false where there is no platform implementation.
+	/// </summary>
 	public bool GetPowerSaveState()
 	{
 		return state;
@@ -152,6 +223,7 @@
 
 	/// <summary>
 	/// 开启省电模式系统亮度提升
+	/// Turns power save mode on. A negative value gives control to the system and turns it off.
 	/// </summary>
 	/// <param name="brightValue">Bright value.</param>
 	public void SetApplicationBrightness(float brightValue)
@@ -159,9 +231,37 @@
 		if(powerSave != null)
 		{
 			powerSave.SetApplicationBrightnessTo (brightValue);
-		}
-
-	}
-
-
-}
+
+			// Set last, so that a platform call that throws leaves the state as it was.
+			state = brightValue >= 0f;
+		}
+
+	}
+
+	/// <summary>
+	/// 退出省电模式并恢复原有亮度
+	/// Does nothing when the mode is not on.
+	/// </summary>
+	public void LeavePowerSave()
+	{
+		if (!state)
+		{
+			return;
+		}
+
+		PowerSaveRestore restore = powerSave as PowerSaveRestore;
+
+		if (restore != null)
+		{
+			restore.RestoreApplicationBrightness();
+		}
+		else
+		{
+			powerSave.SetApplicationBrightnessTo (SystemBrightness);
+		}
+
+		state = false;
+	}
+
+
+}
